Every time the teacher screen is enabled, it goes back to the main list. If someone is part way through registration, login or auth and the screen is switched off and on again, they land on the list and have to find their way back to the panel they were using. Please add an inspector option that makes the screen come back on whichever panel was showing last. It should be off by default, so existing scenes behave as they do now. Closing a secondary panel should still lead to the main list, and that should count as the last panel.

OnEnable has a single statement, SetActiveTeachersMainWindow(true), so every enable is treated like the first one. Showing the main panel calls GetTeachers(null) and deactivates regWindow, authWindow and loginWindow. Whatever secondary panel was active when the component was disabled is therefore closed as soon as it comes back. Nothing in the class records which panel was open, so OnEnable could not choose differently even if it wanted to.

That default is reasonable for a screen opened fresh, but awkward for one that is toggled while a form is in use. I don't want to decide this for every scene, so it becomes a serialized boolean, reopenLastPanel, initialised to false. A scene saved before the field exists gets that initial value, and OnEnable then makes the same call it makes today and returns. Only someone who ticks the box in the inspector gets the other behaviour.

The memory itself is a small private enum with four values, Main, Registration, Login and Auth, and a lastPanel field that starts at Main. I considered skipping the field and asking the panels' activeSelf flags on enable, since an inactive parent does not change a child's own flag. That makes the answer depend on how the scene was saved: a login panel left active in the editor would open on the very first enable. It also needs a rule for two panels being active at once. An explicit record only changes when this class shows a panel, so its meaning is clear.

Recording belongs in the show branch of each of the four hooks. All navigation that goes through the hooks is then covered, whoever calls them, and OnEnable needs no knowledge of buttons or forms. The hide path of the three secondary hooks already ends in SetActiveTeachersMainWindow(true), so closing a form records Main with no further work there. Hiding the main panel records nothing, because the assignment sits inside its if (show) block. A hide call on its own is not a statement about which panel should come next.

Order matters slightly. In the main hook I set lastPanel right after GetTeachers(null) and before the other panels are deactivated. If that call throws, neither the record nor the visible panels have moved, so they still agree. In the secondary hooks I set it just before the panel is activated, so the record is already right if activation triggers other enable callbacks.

For restoring, OnEnable switches on lastPanel and calls the matching hook with true, rather than activating a window directly. The hook already turns the other three panels off, so the rule that only one is visible is kept in the place that owns it. Main is the default case, which also covers the very first enable. One consequence is that returning to a secondary panel does not call GetTeachers(null) at that moment. I think that is right, since the list is hidden then, and the refresh happens as soon as the user closes the form and the main hook runs.

Take the login panel as an example. The user opens it, the component is disabled, then enabled. Under the present lines OnEnable calls SetActiveTeachersMainWindow(true), so loginWindow is deactivated and the list is fetched. With the option on, lastPanel is Login, OnEnable calls SetActiveLoginWindow(true), and loginWindow is the active one while window, authWindow and regWindow are off. If the user had closed login before the disable, lastPanel would be Main and both versions would open the list. With the option off, the first sequence gives the same result as today.

The record lives in a plain private field, so it lasts as long as the component instance does. Reloading the scene or creating a new instance starts at Main again, which seems the right limit for something that only bridges a toggle. I don't touch the contents of the forms. The auth panel probably relies on a teacher chosen earlier and held by the base class; that should survive a disable on the same instance, but it still has to be checked before anyone turns the option on for a scene that uses it.

A test should pin down the default first: with the option off, open each secondary panel, toggle the component, and expect the main panel each time. With it on, the first enable should open the main panel, each secondary panel should come back after a toggle with the other three inactive, and a panel that was closed before the toggle should not return. The header comment says enabling always reopens the main panel, which stops being the whole truth, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Switches among four mutually exclusive panels of a teacher screen (the main list, registration,
  * login and auth) by overriding the show/hide hooks of TeachersController. Showing any panel hides
  * the other three, and hiding a secondary panel falls back to the main one. Each time this
- * component is enabled, it reopens the main panel.
+ * component is enabled, it reopens the main panel or, if reopenLastPanel is set, the panel that
+ * was shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,47 @@
 {
     public class TeachersControllerCL : TeachersController
     {
+        private enum Panel
+        {
+            Main,
+            Registration,
+            Login,
+            Auth
+        }
+
+        [SerializeField]
+        [Tooltip("When enabled again, reopen the panel that was shown last instead of the main one.")]
+        private bool reopenLastPanel = false;
+
+        private Panel lastPanel = Panel.Main;
+
+        /// <summary>
+        /// Opens the main panel, or the panel shown last if reopenLastPanel is set. On the first
+        /// enable both are the main panel.
+        /// </summary>
         private void OnEnable()
         {
-            SetActiveTeachersMainWindow(true);
+            if (!reopenLastPanel)
+            {
+                SetActiveTeachersMainWindow(true);
+                return;
+            }
+
+            switch (lastPanel)
+            {
+                case Panel.Registration:
+                    SetActiveRegWindow(true);
+                    break;
+                case Panel.Login:
+                    SetActiveLoginWindow(true);
+                    break;
+                case Panel.Auth:
+                    SetActiveAuthWindow(true);
+                    break;
+                default:
+                    SetActiveTeachersMainWindow(true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -33,6 +72,7 @@
             if (show)
             {
                 GetTeachers(null);
+                lastPanel = Panel.Main;
                 regWindow.SetActive(false);
                 authWindow.SetActive(false);
                 loginWindow.SetActive(false);
@@ -48,6 +88,7 @@
                 window.SetActive(false);
                 authWindow.SetActive(false);
                 loginWindow.SetActive(false);
+                lastPanel = Panel.Registration;
                 regWindow.SetActive(true);
                 return;
             }
@@ -61,6 +102,7 @@
                 window.SetActive(false);
                 authWindow.SetActive(false);
                 regWindow.SetActive(false);
+                lastPanel = Panel.Login;
                 loginWindow.SetActive(true);
                 return;
             }
@@ -74,6 +116,7 @@
                 window.SetActive(false);
                 loginWindow.SetActive(false);
                 regWindow.SetActive(false);
+                lastPanel = Panel.Auth;
                 authWindow.SetActive(true);
                 return;
             }
